A process row's icon can be built on a worker thread and then assigned to the row. WPF ties an unfrozen image to the thread that created it, so rendering it from the UI thread can fail. Assigned icons should display safely whichever thread produced them.

Today the `AppIcon` setter stores the value and raises `PropertyChanged` for `AppIcon`, `ShowAppIcon` and `ShowDefaultIcon`. It never looks at the object it receives. In WPF an `ImageSource` is a `Freezable`. Until it is frozen it belongs to the thread that created it, and any other thread that touches it, including the render pass on the UI thread, gets an `InvalidOperationException`. The page probably loads icons asynchronously, since it assigns both a fallback `cloudIcon` and a fetched `icon` to rows it builds in a list. An icon decoded off the UI thread therefore reaches the binding unfrozen and breaks when the row is drawn.

The cause sits in one place, so I fix it in the setter rather than asking every caller to remember to freeze. I freeze the instance in place instead of using `GetAsFrozen`. A frozen copy would make the getter return a different object than the one assigned, and it would cost a clone per row. Freezing also lets WPF skip change tracking on the image, which helps a long process list. I update the header comment so it says the setter now freezes what it receives.

There are edge cases. A null value skips the freeze, so `ShowDefaultIcon` stays Visible and `ShowAppIcon` stays Collapsed as before. An already frozen icon is left alone. Some sources cannot be frozen, for example a bitmap still downloading. Calling `Freeze` on those throws, so I check `CanFreeze` and store such a value unchanged, exactly as today. The notifications and their order do not change. One behaviour a caller could notice is that the object it passed in becomes frozen, so it cannot be mutated afterwards. Callers only build an icon and assign it, so that is probably fine.

As an example, take a `BitmapImage` decoded on a worker thread with its pixels fully loaded. Now it is stored unfrozen, and rendering it on the UI thread throws. With the change, `IsFrozen` is true after assignment and it renders. A test should create a bitmap on a separate thread, assign it, and read it from another thread. It should also check that null still yields `ShowDefaultIcon` Visible.

@@ -1,6 +1,8 @@
 /*
  * Holds one process row's text fields and its icon for a WPF view. Only the AppIcon setter raises
  * PropertyChanged, and it also raises it for the two icon visibility properties derived from it.
+ * The AppIcon setter freezes the assigned icon when it can be frozen, so an icon created on a
+ * worker thread can still be rendered by the UI thread.
  * Every other property is a plain auto-property that raises no event.
  */
 using System.ComponentModel;
@@ -38,6 +40,13 @@
             get => _appIcon;
             set
             {
+                // Icons may be decoded off the UI thread. An unfrozen ImageSource belongs to the
+                // thread that created it and throws when the UI thread renders it, so it is frozen
+                // here. Sources that cannot be frozen yet are stored as they are.
+                if (value != null && !value.IsFrozen && value.CanFreeze)
+                {
+                    value.Freeze();
+                }
                 _appIcon = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AppIcon)));
                 // ShowAppIcon and ShowDefaultIcon have no setters and are computed from AppIcon,
